A stage with every playable character on the field has no way to clear the waiting characters out of view for a while, for example during an event scene, nor to keep them but drop their waiting effect. A caller outside the controller has no control over this, and any character change would bring models back. Let callers choose between the usual display, models without the waiting effect, and nothing at all, at any moment. Character changes made meanwhile must be reflected correctly when the usual display returns. Clearing the players returns to the usual display, which remains the default.

Showing and hiding a waiting model comes down to one private method, SetVisiblePlayer. It takes a slot index and a bool, sets the model object active or inactive, switches its Animation component to match, and then creates or destroys the wait effect. Nothing outside the class can reach it, so an event scene that wants an empty field has no handle on these models at all.

Making that method public would not solve the need. It carries out whatever it was last told and keeps no memory of it, apart from the active state of the model itself. If an outside caller hid all the slots, the next character change would call it with true for the waiting slots and they would pop back into the scene. Showing them all again afterwards would be just as wrong, because the slot of the character being played has to stay hidden.

The root of the problem is that two questions share one bool. One is whether a slot belongs on the field, which follows from who is being played. The other is whether waiting characters are to be seen at the moment, which is a matter of presentation. I want to store the first per slot and the second once for the whole controller, and work out the real display from both.

For the slot I put an isShown flag on DummyCharaData, next to checkPoint, and for the controller a mode with three values: Normal, NoEffect and Hidden. An enum fits better than two separate bools, because hidden models with effects left on is a combination nobody can want. Normal comes first and is the initial value of the field, so code that never touches the mode keeps the present display.

SetVisiblePlayer keeps its name and parameters, so its existing calls need no change. It now records the requested state and hands the entry to ApplyDisplay, which treats a model as visible when isShown is true and the mode is not Hidden. The model object and the Animation component follow that result. The effect exists only when the model is visible and the mode is Normal; in every other case it is removed.

Take slot 2 waiting on the field. Today SetVisiblePlayer(2, true) activates the model, enables its animation and creates effect 8853 on the child named body if there is no live one. Under Normal the new code does the same. Under NoEffect the model is active and animated but any effect is destroyed. Under Hidden isShown becomes true, the model stays inactive, and no effect is made.

The second example is the one that matters most. Suppose slot 0 is being played, the mode is Hidden, and the player changes to slot 1. CharacterChange asks for slot 1 to be hidden and for the other waiting slots to be shown, and EndAppearPlayer then asks for slot 0 to be shown. None of them appears. When the mode goes back to Normal, slot 0 and the other waiting slots come up and slot 1 stays away. With only the present bool, slot 0 would become visible in the middle of the scene.

A mode change can also land between the start and the end of a character change. The loop in CharacterChange skips the returning slot, so its recorded state is whatever it was before, which is probably hidden since that character was being played. Going back to Normal at that moment therefore does not show it too early, and EndAppearPlayer brings it in as usual. The comment in that loop says every other model is shown, which stops being true under Hidden, so I reword it.

The public method, SetWaitDisplayMode, returns at once if the mode is unchanged. Otherwise it stores the mode and applies it to each of the 8 slots, skipping the null ones, which an ordinary stage with fewer characters or a failed load leaves behind. It goes through ApplyDisplay and not SetVisiblePlayer, because it must not alter what each slot has been asked to do. InGameManager creates this component and hands it out through GetAllPlayableController, so callers can already get at it.

I considered hiding the models by deactivating their common parent object. That looks cheaper, but it says nothing about NoEffect, and it depends on how the effect manager treats effects whose parent goes inactive, which I would have to check first. Using the same steps as the existing per-slot hide, including the effect being destroyed and made again, keeps one known way of hiding a model. It also leaves the stored checkPoint and the model's transform alone.

One consequence should be stated for callers: an inactive object takes no part in physics, so any collider on a model reports no contacts while the mode is Hidden. That already holds for a model hidden by a character change, and for a scene in which nobody should be there it seems the right result. NoEffect keeps the model active, so it suits a caller who wants the characters to remain touchable without the glow.

Clearing needs care as well. The controller sits on the manager's own object and probably outlives one set of players, so a scene that ends while the mode is Hidden would leave the next set invisible with no obvious cause. ClearPlayers therefore puts the mode back to Normal after its loop, whether or not any slot was filled. A mode chosen after clearing but before the next setup does carry over to the new models, because each one is displayed through the same path.

ClearPlayers also passes each slot's waitEffect to the effect manager without looking at it. With the new modes that reference is null for every slot far more often, so I let it share the small helper that ApplyDisplay uses, which only calls the manager when there is an effect and then drops the reference. The creation part moves into a helper of its own, with the same check for a missing or already destroyed effect, the same search for body and the same placement settings.

Tests should pin down the combinations: a slot asked to show gives an active model with an effect in Normal, an active model without one in NoEffect, and an inactive model without one in Hidden. Beyond that, a full character change under Hidden followed by Normal should leave exactly the played slot hidden. Two more cases are worth having: setting the same mode twice creates no second effect, and ClearPlayers under Hidden followed by a fresh setup shows the waiting models again.

@@ -7,6 +7,19 @@
 	private const float START_POSITION_SHIFT = 1.5f;
 
 	public const int WAIT_EFFECT_ID = 8853;
+
+	/// <summary>
+	/// How the waiting characters are displayed. The character being played is not affected.
+	/// </summary>
+	public enum WaitDisplayMode
+	{
+		// 通常表示（モデル＋待機エフェクト）
+		Normal,
+		// モデルのみ表示
+		NoEffect,
+		// すべて非表示
+		Hidden,
+	}
 
 	// ダミー表示用データ
 	public class DummyCharaData
@@ -17,6 +30,8 @@
 		public EffectController waitEffect;
 		public Animation animation;
 		public Vector3 checkPoint;
+		// Whether this slot belongs on the field, regardless of the display mode.
+		public bool isShown;
 	}
 
 	private GameObject m_dummyCharaRoot = null;
@@ -27,6 +42,9 @@
 	/// </summary>
 	private DummyCharaData[] m_dummyChara = new DummyCharaData[8];
 
+	// 待機キャラの表示モード
+	private WaitDisplayMode m_waitDisplayMode = WaitDisplayMode.Normal;
+
 	/// <summary>
 	/// Expects i_players to be at least as long as i_units, and i_units to hold no more than 8
 	/// entries. Each model is offset along world z by index times START_POSITION_SHIFT, ignoring
@@ -69,13 +87,15 @@
 			m_dummyChara[index].checkPoint = Vector3.zero;
 			GameObject.Destroy(m_dummyChara[index].bodyObject);
 			m_dummyChara[index].bodyObject = null;
-			Singleton<EffectManager>.I.Destroy(m_dummyChara[index].waitEffect, true);
-			m_dummyChara[index].waitEffect = null;
+			DestroyWaitEffect(m_dummyChara[index]);
 			m_dummyChara[index].animation = null;
 			
 			GameObject.Destroy(m_dummyCharaRoot);
 			m_dummyChara[index] = null;
 		}
+
+		// 表示モードは次のセットアップに持ち越さない
+		m_waitDisplayMode = WaitDisplayMode.Normal;
 	}
 
 	// キャラ表示開始
@@ -100,6 +120,30 @@
 		
 		i_oldPlayer.OnCompleteCharaChangeReturn(true);
 		SetVisiblePlayer(i_oldPlayer.PlayerSlotNo, true);
+	}
+
+	/// <summary>
+	/// Switches how the waiting characters are displayed, at once and for every later character
+	/// change, until another mode is set or ClearPlayers goes back to Normal. Changes made while
+	/// the models are hidden are remembered, so returning to Normal shows the right ones. Hidden
+	/// models are inactive, so their trigger colliders report no contacts either.
+	/// </summary>
+	public void SetWaitDisplayMode(WaitDisplayMode i_mode)
+	{
+		if (m_waitDisplayMode == i_mode)
+		{
+			return;
+		}
+		m_waitDisplayMode = i_mode;
+
+		for (int index = 0; index < 8; ++index)
+		{
+			if (m_dummyChara[index] == null)
+			{
+				continue;
+			}
+			ApplyDisplay(m_dummyChara[index]);
+		}
 	}
 
 	// キャラチェンジ開始
@@ -130,7 +174,8 @@
 		for (int i = 0; i < 8; ++i)
 		{
 			// The returning slot is skipped, so its model stays hidden until EndAppearPlayer shows
-			// it. Every other model is shown except the incoming player's.
+			// it. Every other model is asked to show except the incoming player's; the display mode
+			// decides whether it is really seen.
 			if (m_dummyChara[i] == null || returnSlotId == i)
 			{
 				continue;
@@ -144,47 +189,74 @@
 	}
 
 	// ダミープレーヤー表示非表示
+	// Records whether the slot belongs on the field; the display mode has the last word on what
+	// is really seen.
 	private void SetVisiblePlayer(int i_idx, bool i_bActive)
 	{
 		if (m_dummyChara[i_idx] == null)
 		{
 			return;
 		}
-		
+
+		m_dummyChara[i_idx].isShown = i_bActive;
+		ApplyDisplay(m_dummyChara[i_idx]);
+	}
+
+	// 表示状態と表示モードをモデルに反映
+	private void ApplyDisplay(DummyCharaData i_data)
+	{
+		bool isVisible = i_data.isShown && m_waitDisplayMode != WaitDisplayMode.Hidden;
+
 		// Hiding a model also disables its Animation component, so hidden models do not keep
 		// animating.
-		m_dummyChara[i_idx].bodyObject.SetActive(i_bActive);
-		m_dummyChara[i_idx].animation.enabled = i_bActive;
-		
-		if (i_bActive)
-		{
-			// A new wait effect is made only when none exists or the old one was destroyed, so
-			// repeated show calls do not stack effects. It needs a child named body to attach to.
-			if (m_dummyChara[i_idx].waitEffect == null || m_dummyChara[i_idx].waitEffect.IsDestroyed)
-			{
-				Transform targetTransform = Util.SearchTransform(m_dummyChara[i_idx].bodyObject.transform, "body");
-				if (targetTransform != null)
-				{
-					m_dummyChara[i_idx].waitEffect = Singleton<EffectManager>.I.Create(WAIT_EFFECT_ID, targetTransform);
-					if (m_dummyChara[i_idx].waitEffect != null)
-					{
-						// バトルキャラのエフェクトの座標合わせ
-						m_dummyChara[i_idx].waitEffect.Parent        = targetTransform;
-						m_dummyChara[i_idx].waitEffect.LocalPosition = Vector3.zero;
-						m_dummyChara[i_idx].waitEffect.LocalScale    = Vector3.one;
-						m_dummyChara[i_idx].waitEffect.isDependRotation = false;
-                    }
-                }
-			}
+		i_data.bodyObject.SetActive(isVisible);
+		i_data.animation.enabled = isVisible;
+
+		if (isVisible && m_waitDisplayMode == WaitDisplayMode.Normal)
+		{
+			CreateWaitEffect(i_data);
 		}
 		else
 		{
-			if (m_dummyChara[i_idx].waitEffect != null)
-			{
-				Singleton<EffectManager>.I.Destroy(m_dummyChara[i_idx].waitEffect, true);
-				m_dummyChara[i_idx].waitEffect = null;
-            }
-        }
+			DestroyWaitEffect(i_data);
+		}
+	}
+
+	// 待機エフェクト生成
+	private void CreateWaitEffect(DummyCharaData i_data)
+	{
+		// A new wait effect is made only when none exists or the old one was destroyed, so
+		// repeated show calls do not stack effects. It needs a child named body to attach to.
+		if (i_data.waitEffect != null && !i_data.waitEffect.IsDestroyed)
+		{
+			return;
+		}
+
+		Transform targetTransform = Util.SearchTransform(i_data.bodyObject.transform, "body");
+		if (targetTransform == null)
+		{
+			return;
+		}
+
+		i_data.waitEffect = Singleton<EffectManager>.I.Create(WAIT_EFFECT_ID, targetTransform);
+		if (i_data.waitEffect != null)
+		{
+			// バトルキャラのエフェクトの座標合わせ
+			i_data.waitEffect.Parent        = targetTransform;
+			i_data.waitEffect.LocalPosition = Vector3.zero;
+			i_data.waitEffect.LocalScale    = Vector3.one;
+			i_data.waitEffect.isDependRotation = false;
+		}
+	}
+
+	// 待機エフェクト破棄
+	private void DestroyWaitEffect(DummyCharaData i_data)
+	{
+		if (i_data.waitEffect != null)
+		{
+			Singleton<EffectManager>.I.Destroy(i_data.waitEffect, true);
+			i_data.waitEffect = null;
+		}
 	}
 	
 	private DummyCharaData CreateDummyPlayerObject(Transform i_startTransform, Vector3 i_offset, UnitModel.Param i_unit, Player i_player, CardModel.Param.JobStyleScene i_scene = CardModel.Param.JobStyleScene.InGame)
